Card names exist only in Chinese, and the dialogue lines sit in twelve separate arrays that each card script has to pick from and index on its own. So when the subtitle language is set to English there is no English card name to show. Every caller also repeats the language choice and has to keep its line index inside the array, or it fails with an index error. Scripts need one shared way to get a card's name, and a card's dialogue line by card number and line number, in the current subtitle language. Out-of-range line numbers should cycle through the lines instead of failing.

Today the class holds `CardName`, a dictionary from card keys such as "bus" or "fish2" to Chinese names only. It also holds twelve string arrays, `CardTalkNameEn1` through `CardTalkNameEn6` and `CardTalkNameCn1` through `CardTalkNameCn6`, each with a pair of lines. The subtitle language lives in `CwordsType`, commented as 0 for Chinese and 1 for English. Nothing in the class ties these together. A card script has to test `CwordsType` itself, choose the right array by name, and index it directly. The card scripts do exactly that, for example assigning `ControlGloble.CardTalkNameCn5[SceneHdIndex]` to `Cwords`. That line always takes the Chinese array and trusts the index to be 0 or 1.

That causes two gaps. First, there is no English card name anywhere, so an English subtitle setting still has nothing but Chinese, or the raw key, to show as the name. Second, any index past the end of a pair throws `IndexOutOfRangeException`. With `CardTalkNameCn5` holding two entries, an index of 2 fails today. A script that steps through the dialogue has to wrap the index itself.

I want two small lookups in this class, since it already owns the tables and the language flag. `CardDisplayName(key)` returns the name in the current language. `CardTalk(card, line)` returns a dialogue line for card 1 to 6 in the current language, with the line index wrapped around the array length. `CardTalkLines(card)` sits beside it and returns the whole array for the current language, for scripts that want both lines. English names go in a second dictionary, `CardNameEn`, next to `CardName` with the same keys. The existing `CardName` stays untouched, because callers may read it directly.

One alternative would be a static jagged array built from the twelve arrays when the class initialises. I am avoiding it on purpose. The arrays are public and mutable, and the test suite reassigns `CardTalkNameEn1` to an eight-line array. A table captured at static initialisation would keep pointing at the old array after that. A switch on the card number reads the field at call time, so a reassigned array is what the lookup returns. Under that test setup, with `CwordsType` at 1, `CardTalk(1, 9)` gives "line 1", since 9 mod 8 is 1.

For the language test I treat exactly 1 as English and anything else as Chinese. That matches the 0/1 comment and makes Chinese the default for odd values. `CwordsTypeTemp` is a separate saved copy and I leave it out of the lookups. The name lookup falls back in two steps. If the current language's dictionary lacks the key, it tries the Chinese table. If that also misses, it returns the key itself, so a new card shows something readable instead of throwing `KeyNotFoundException`. For the line index I use ((line % n) + n) % n, so negative indices also land inside the array. This matters for a script that steps backwards.

Some examples. With `CwordsType` 1, `CardTalk(5, 3)` picks `CardTalkNameEn5`. 3 mod 2 is 1, so it returns "You're welcome!", where indexing the array at 3 directly throws today. `CardTalk(5, -1)` gives (-1 + 2) mod 2 = 1, the same line. With `CwordsType` 0, `CardDisplayName("bus")` returns "公共汽车", the same value `CardName["bus"]` gives now. With 1 it returns "bus". `CardDisplayName("boat")` returns "boat" in either language.

For a card number outside 1 to 6, `CardTalkLines` returns an empty array, not null, so callers can loop over it safely. `CardTalk` then returns an empty string, matching the empty default that `Cwords` starts with. A zero-length array assigned by a test to one of the public fields takes the same path instead of dividing by zero in the modulo.

No existing member changes name, type or value, so every current use of `CardName`, the twelve arrays, `Cwords` and the language fields compiles and behaves as before. The card scripts can switch to the new lookups later, one at a time. The header comment describing the class and the `CwordsType` comment both need a sentence mentioning the lookups, so they stay accurate.

A test should check the following. `CardDisplayName` returns the Chinese name for `CwordsType` 0 and the English one for 1, and an unknown key comes back unchanged. `CardTalk` wraps both large and negative indices. A card number of 0 or 7 gives an empty array from `CardTalkLines` and an empty string from `CardTalk`. After reassigning `CardTalkNameEn1`, `CardTalk(1, ...)` reads the new array.

@@ -2,6 +2,8 @@
  * Holds the static state that other scripts read and write: the camera and LightMask found in
  * Awake, the game and tracking flags, the language and sound settings, a card-name table and
  * paired dialogue lines. InputPosition gives the first touch, or the mouse when there is no touch.
+ * CardDisplayName and CardTalk pick a card name or dialogue line in the language set by CwordsType
+ * (1 English, anything else Chinese); CardTalk wraps the line index around the line count.
  * GuiRectTest checks an input point against VELVOVIO_MainGUI.GuiRect. GameOver clears both flags
  * and calls OnGameOver on each card still detected or tracked.
  */
@@ -15,7 +17,7 @@
 	public static int soundType;//0中文 1英文 2无声
 	public static int soundEffectType;//0开 1关
 	public static int soundEffectTypeTemp;
-	public static int CwordsType;//0中文 1英文
+	public static int CwordsType;//0中文 1英文，CardDisplayName与CardTalk据此选择语言
 	public static int CwordsTypeTemp;
 	public static string Cwords="";
 	public static float gobScale=1;
@@ -25,6 +27,9 @@
 	public static GameObject LightMask;
 	public static Dictionary<string,string> CardName=new Dictionary<string,string>(){
 		{"fish2","鱼"},{"light","灯"},{"bus","公共汽车"},{"car","汽车"},{"clock","钟"},{"taxi","出租车"}
+	};
+	public static Dictionary<string,string> CardNameEn=new Dictionary<string,string>(){
+		{"fish2","fish"},{"light","light"},{"bus","bus"},{"car","car"},{"clock","clock"},{"taxi","taxi"}
 	};
 	public static string[] CardTalkNameEn1={"Hello!","How are you?"};
 	public static string[] CardTalkNameEn2={"Good morning!","Nice to meet you!"};
@@ -45,11 +50,48 @@
 		LightMask=GameObject.Find("LightMask");
 	}
 
+	//card为1到6的卡片编号，按CwordsType返回英文或中文对白，编号无效时返回空数组
+	public static string[] CardTalkLines(int card){
+		bool en=CwordsType==1;
+		switch(card){
+			case 1: return en?CardTalkNameEn1:CardTalkNameCn1;
+			case 2: return en?CardTalkNameEn2:CardTalkNameCn2;
+			case 3: return en?CardTalkNameEn3:CardTalkNameCn3;
+			case 4: return en?CardTalkNameEn4:CardTalkNameCn4;
+			case 5: return en?CardTalkNameEn5:CardTalkNameCn5;
+			case 6: return en?CardTalkNameEn6:CardTalkNameCn6;
+			default: return new string[0];
+		}
+	}
+
+	//line超出范围时循环取值，负数从末尾倒数
+	public static string CardTalk(int card,int line){
+		string[] lines=CardTalkLines(card);
+		int n=lines.Length;
+		if(n==0){
+			return "";
+		}
+		return lines[((line%n)+n)%n];
+	}
+
 	public static Vector3 InputPosition(){
 		if(Input.touchCount>0){
 			return Input.GetTouch(0).position;
 		}
 		return Input.mousePosition;
+	}
+
+	//按CwordsType返回卡片名称，找不到时退回中文名称，再找不到则返回key本身
+	public static string CardDisplayName(string key){
+		Dictionary<string,string> table=CwordsType==1?CardNameEn:CardName;
+		string name;
+		if(table.TryGetValue(key,out name)){
+			return name;
+		}
+		if(CardName.TryGetValue(key,out name)){
+			return name;
+		}
+		return key;
 	}
 
 	//p为输入坐标(左下为原点)，GuiRect为GUI坐标(左上为原点)
